Mistyped host commands give poor feedback. A command with a missing word reports only the runtime's "index was outside the bounds of the array". Extra words are silently dropped: "key space" presses Escape, and "open now" opens a room. A word that is not a number, a wrong touch phase or a bad click argument produces a generic runtime message that does not say which word was wrong.

Each command should check how many words it gets and print its own usage line when the count is wrong. Parse failures should name the word at fault. Well-formed commands must behave exactly as they do today.

Run splits a line into words and switches on the first one. Each case indexes into the words array directly. When a word is missing, the array access throws IndexOutOfRangeException. The exception filter catches it and prints "host: " followed by the exception's message. That message is the runtime's array-bounds text, so typing "click" alone or "slide power" gives no hint of what was expected. The catch is there so the loop keeps going, but what it prints is unhelpful.

Extra words are a quieter problem. No case looks past the words it needs. The comment on the key case even says that every word after key is ignored. So "key space" presses Escape and then runs a frame, "open now" opens a room, and "touch began 1 2 3" touches at (1, 2). In a script that drives the game, a typo like that changes the game state without any warning. The failing step then shows up somewhere later, far from its cause.

Parse failures are the third gap. Number calls float.Parse, so "wait abc" prints the runtime's general format message without the word "abc". The touch phase goes through Enum.Parse<TouchPhase>, whose message names the value but does not say which phases are valid. In Click, Convert.ChangeType turns the argument into the parameter's type. A bad argument there gives a FormatException that names neither the method nor the type it wanted. An out-of-range integer gives an OverflowException, which the filter does not catch at all.

I considered turning Commands into a parsed table, splitting its lines to find each command's usage and word count. Commands is a public constant that the program prints at startup, and its lines mix two commands per line in places, such as "pocket OBJECT / out OBJECT" and "open / join". Parsing that would be fragile, and changing its text would change what users see. Instead, each case declares its own bounds and usage through a small static helper, Expect(words, min, max, usage). The counts include the command word, so "wait SECONDS" is exactly two words. When the count is out of range, the helper throws ArgumentException with the text "usage: " plus the usage string. ArgumentException is already in the filter, so Run prints it with the "host: " prefix, returns, and skips the frame. No new control flow is needed.

Because every case now becomes several statements, the one-line cases become blocks. The bounds follow the command list. Click takes 3 or 4 words, since the fourth is the optional single argument. Slide and mouse take exactly 3, touch exactly 4, pocket, out and wait exactly 2, and open, join and show exactly 1.

The key case needs more care than the others. Today "key" alone and "key escape" both press Escape, and a caller may well send either one. So Expect allows 1 or 2 words. When a second word is present, it must equal "escape", ignoring case, or an ArgumentException names the unknown key and says that only escape is supported. Both current correct forms keep working, and "key space" stops pressing the wrong key. The comment that says every word after key is ignored becomes false and is replaced.

For the touch phase, a static Phase helper uses Enum.TryParse with ignoreCase set to true. It accepts exactly what Enum.Parse accepted before, including numeric strings and any other TouchPhase member, so nothing that works today is rejected. On failure it throws ArgumentException("unknown touch phase " + word + "; use began, moved or ended"). That matches the three phases the command list documents. The comment about case-insensitive parsing stays, and it now says that an unknown phase is reported together with the accepted phases.

Number changes from float.Parse to float.TryParse. To accept the same inputs, I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what the provider-only overload of float.Parse uses. On failure it throws FormatException("not a number: " + word). FormatException is already in the filter, so reporting still goes through the same path. The comment about the invariant culture stays, with a note that a word that is not a number is named in the error.

In Click, the conversion moves into a try block whose catch is filtered to FormatException or OverflowException. The catch rethrows a FormatException whose message is the method name, then " takes ", then the parameter type's Name, then ", not ", then the argument. Only one-parameter methods ever reach the conversion with an argument, because a call without an argument matches only parameterless methods and the Select runs over nothing. So reading GetParameters()[0] inside the catch is safe. The catch always throws, so values is definitely assigned after the try. InvalidCastException, from a parameter type that is not convertible, stays outside the filter, as it is today. I am not widening what Run swallows beyond the overflow case, which is a wrong argument like any other.

I keep IndexOutOfRangeException in the filter in Run. No case should reach a missing index once Expect runs first. But a script method invoked through Click could still throw it, since Invoke probably wraps it in TargetInvocationException anyway, and removing the type from the filter gains nothing. The comment above the click case, which promised that words[2] would throw, is rewritten to say that each case checks its word count before acting. The file header's sentence about how errors are printed is also updated to describe usage lines and named words.

Two examples show the difference. "click" alone today fails at words[1] and prints "host: " followed by the array-bounds message. With the new lines, Expect sees one word against a minimum of 3 and prints "host: usage: click OBJECT METHOD [ARG]". "wait abc" today prints "host: " with the general format message. With the new lines it prints "host: not a number: abc". In both cases no frame runs, as before.

Two more examples cover the silent cases. "key space" today presses Escape and then steps one frame. With the new lines it prints "host: unknown key space; only escape is supported" and steps nothing. "open now" today opens a room and steps a frame; now it prints "host: usage: open". "click board SetCount x", where SetCount takes an int, now prints "host: SetCount takes Int32, not x" instead of an anonymous format message.

Everything well-formed keeps its behaviour. The same methods are called with the same values, the single Step still follows every command except wait and show, and the unknown-command branch still prints Commands. Tests built on host.Run with correct commands should see no difference. A test should pin each usage message for a missing word and for an extra word, including "show x" and "join x". It should also check that "key" and "key Escape" both still press Escape while "key space" does not, that "touch Began 1 2" still works, and that no frame is stepped after any of these reported errors.

@@ -3,8 +3,9 @@
  * each typed line into one action on scene objects found by name. Run splits a line into words and
  * hands them to a helper: Click calls a method by reflection, Slide moves a slider and calls its
  * handler, and Leave sends a trigger exit as physics would. Run then steps one frame. Wait steps
- * many frames, and Show prints the screen as text. Bad names, missing words and unparsable numbers
- * are printed as host errors, and the loop goes on.
+ * many frames, and Show prints the screen as text. A command with too few or too many words prints
+ * its usage, an unparsable number, touch phase or click argument names the word at fault, and all
+ * of these, like bad names, are printed as host errors; the loop goes on.
  */
 using System;
 using System.Globalization;
@@ -59,23 +60,62 @@
         {
             switch (words[0])
             {
-                // With fewer than three words, words[2] throws IndexOutOfRangeException, which the
-                // filter below reports. A fourth word, when present, becomes the single argument.
-                case "click": Click(scene.Find(words[1]), words[2], words.Length > 3 ? words[3] : null); break;
-                case "slide": Slide(scene.Find(words[1]).GetComponent<Slider>(), Number(words[2])); break;
-                // Every word after key is ignored; the command always presses Escape.
-                case "key": Engine.PressKey(KeyCode.Escape); break;
-                // Parsing ignores case, so "Began" and "began" both work. An unknown phase throws
-                // ArgumentException, which is reported.
-                case "touch": Engine.Touch(Enum.Parse<TouchPhase>(words[1], true), new Vector2(Number(words[2]), Number(words[3]))); break;
-                case "mouse": Engine.MovePointer(new Vector2(Number(words[1]), Number(words[2]))); break;
-                case "pocket": Leave(scene.Find(words[1]), "Pocket"); break;
-                case "out": Leave(scene.Find(words[1]), "Bound"); break;
-                case "open": PhotonServer.OpenRoom(); break;
-                case "join": PhotonServer.JoinRoom(); break;
+                // Each command first checks its word count, the command word included, so a missing
+                // or extra word prints that command's usage instead of acting. A fourth click word,
+                // when present, becomes the single argument.
+                case "click":
+                    Expect(words, 3, 4, "click OBJECT METHOD [ARG]");
+                    Click(scene.Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                    break;
+                case "slide":
+                    Expect(words, 3, 3, "slide SLIDER VALUE");
+                    Slide(scene.Find(words[1]).GetComponent<Slider>(), Number(words[2]));
+                    break;
+                // Escape is the only key: "key" alone still presses it, and any other key word is
+                // reported rather than pressing Escape in its place.
+                case "key":
+                    Expect(words, 1, 2, "key escape");
+                    if (words.Length == 2 && !string.Equals(words[1], "escape", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("unknown key " + words[1] + "; only escape is supported");
+                    }
+                    Engine.PressKey(KeyCode.Escape);
+                    break;
+                // Parsing ignores case, so "Began" and "began" both work. An unknown phase is
+                // reported together with the phases that are accepted.
+                case "touch":
+                    Expect(words, 4, 4, "touch PHASE X Y");
+                    Engine.Touch(Phase(words[1]), new Vector2(Number(words[2]), Number(words[3])));
+                    break;
+                case "mouse":
+                    Expect(words, 3, 3, "mouse X Y");
+                    Engine.MovePointer(new Vector2(Number(words[1]), Number(words[2])));
+                    break;
+                case "pocket":
+                    Expect(words, 2, 2, "pocket OBJECT");
+                    Leave(scene.Find(words[1]), "Pocket");
+                    break;
+                case "out":
+                    Expect(words, 2, 2, "out OBJECT");
+                    Leave(scene.Find(words[1]), "Bound");
+                    break;
+                case "open":
+                    Expect(words, 1, 1, "open");
+                    PhotonServer.OpenRoom();
+                    break;
+                case "join":
+                    Expect(words, 1, 1, "join");
+                    PhotonServer.JoinRoom();
+                    break;
                 // wait and show return here and skip the single Step at the end.
-                case "wait": Wait(Number(words[1])); return;
-                case "show": Console.WriteLine(Show()); return;
+                case "wait":
+                    Expect(words, 2, 2, "wait SECONDS");
+                    Wait(Number(words[1]));
+                    return;
+                case "show":
+                    Expect(words, 1, 1, "show");
+                    Console.WriteLine(Show());
+                    return;
                 default: Console.WriteLine(Commands); return;
             }
         }
@@ -100,8 +140,33 @@
 
     static float Number(string word)
     {
-        // Invariant culture makes "0.5" parse the same in every locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same in every locale. A word that is not a
+        // number is named in the error instead of the runtime's general format message.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
+    static TouchPhase Phase(string word)
+    {
+        // TryParse ignoring case accepts the same words Enum.Parse did.
+        if (!Enum.TryParse(word, true, out TouchPhase phase))
+        {
+            throw new ArgumentException("unknown touch phase " + word + "; use began, moved or ended");
+        }
+        return phase;
+    }
+
+    /// <summary>Reports the usage of a command given too few or too many words.</summary>
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        // The counts include the command word itself, so "wait 1" has two words.
+        if (words.Length < min || words.Length > max)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
     }
 
     static void Click(GameObject target, string methodName, string arg)
@@ -119,8 +184,17 @@
             if (method != null)
             {
                 // The string is converted to the parameter's type, so "3" becomes int 3 for an int
-                // parameter. A bad format throws FormatException, which Run reports.
-                object[] values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // parameter. A bad format or an out of range number is reported as a FormatException
+                // that names the method, the type it takes and the word given.
+                object[] values;
+                try
+                {
+                    values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException)
+                {
+                    throw new FormatException(methodName + " takes " + method.GetParameters()[0].ParameterType.Name + ", not " + arg);
+                }
                 method.Invoke(o, values);
                 return;
             }
